The sidebar item fills in a missing friend or room name by scheduling its lookup with Invoke and the method name as a string. It keeps a separate flag, set and cleared in three methods, to avoid scheduling twice. The compiler cannot check the string, so renaming the lookup method would quietly stop names from ever loading. The retry cycle is also hard to follow when it is spread across Update and the lookup. The delayed, repeating name lookup should be written as one typed, readable unit. The 0.3 second spacing and the request calls stay as they are.

Today a sidebar item fetches its name through a small polling loop that is split across three places. Update checks whether uname.text is empty and whether nameReq is false. If both hold, it sets nameReq to true and calls Invoke("SetName",0.3f). SetName reads the cache: Const.GetRoomname for rooms and Const.Getname for friends. If the text is still empty, it clears nameReq and asks the server with Client.GetRoomName or Client.GetName. Start also clears nameReq. Nothing in the code names the loop as a loop. It only runs because one method clears a flag that another method polls every frame.

The weak point is the string. Invoke looks SetName up by name at run time. If someone renames SetName, the code still compiles. Unity only logs that it cannot find the method, and the name never appears. The nameReq flag is the other awkward part. It exists only to stop Update from piling up Invokes, and it has to be reset in two branches of SetName. Forgetting one reset would freeze that item's name lookup for good.

The usual Unity way to write "wait, try, and repeat until done" is a coroutine. I plan a private IEnumerator LoadName. It loops while uname.text is empty. In each pass it yields a WaitForSeconds(0.3f) and then calls SetName. Update keeps its role as the trigger: when the text is empty and no lookup is running, it starts LoadName through StartCoroutine with a method reference. The Coroutine handle returned by StartCoroutine replaces nameReq. A non-null handle means a lookup is in flight. The coroutine sets the handle back to null when the loop ends. The compiler now checks the reference to the method, and the retry cycle reads from top to bottom in one method.

I also considered keeping Invoke and writing nameof(SetName) instead of the literal. That fixes the rename hazard with one token, but it leaves the flag juggling and the hidden loop in place. Another option was to drop the Update check and start the coroutine once from Start. That would change behaviour, though. Today, if anything later clears uname.text, Update notices and fetches the name again. Keeping the trigger in Update preserves that.

SetName stays a void method with the same cache reads and the same server requests. The only change there is that the two nameReq = false lines go away, because the coroutine's loop condition now decides whether to retry. The redundant return in the room branch is harmless, so I leave it alone. Start also loses its nameReq = false line. The field bool nameReq becomes Coroutine nameRoutine, and the file needs using System.Collections for IEnumerator.

The coroutine adds one lifecycle detail that the flag did not have. Unity stops an object's coroutines when its GameObject is deactivated. Sidebar items are probably hidden and shown as the list changes. If an item were deactivated in the middle of a lookup, nameRoutine would stay non-null, and Update would never start a new lookup after the item came back. So I add OnDisable. It stops the routine if there is one and clears the handle. Disabling only the component does not stop coroutines, so the explicit StopCoroutine keeps both cases consistent. On re-enable, Update sees the empty name and a null handle and starts again.

I also checked the order inside StartCoroutine. The coroutine runs synchronously up to its first yield before StartCoroutine returns the handle. If LoadName could finish without yielding, it would set nameRoutine to null, and then Update's assignment would overwrite that with a dead handle. That cannot happen here. Update only starts the coroutine when uname.text is empty in the same frame, so the while condition holds on entry and the first step is always the wait.

Here is a friend item with id 7 whose name is not cached yet. Under the present lines, Update on the first frame sets nameReq and schedules SetName. At 0.3 s, SetName writes the empty cache value, clears nameReq and calls Client.GetName(7). On the next frame, Update schedules again. About 0.3 s plus one frame later, SetName reads the cache. Say the reply has arrived and the cache holds "abc"; the label then shows "abc" and Update stops scheduling. Under the new lines, the first frame starts LoadName. At 0.3 s it calls SetName, which requests the name. The loop sees the label still empty and waits again. At 0.6 s, SetName fills in "abc", the loop exits and nameRoutine goes back to null.

So the only timing difference is that the retry no longer waits one extra frame for Update to reschedule. The wait is measured from the failed attempt itself. Requests still go out at most once per 0.3 s per item, so server traffic does not grow.

A room item with id 3 behaves the same way, using Const.GetRoomname and Client.GetRoomName(3), exactly as SetName does now. A second case is a name that another code path fills in after a failed attempt. Today the next Update sees a non-empty label and schedules nothing. With the change, the while condition is checked right after SetName, so the loop also ends as soon as the label has text. One small difference remains. If the label is filled during a wait, the coroutine still runs SetName once more after the wait. The present code does the same with an Invoke that is already scheduled. In both cases the label is overwritten with the cached value.

Callers see no change. Siderbar sets id, isRoom and uname.text directly on the item, and those stay public with the same types. An item created with a known name never starts a lookup, just as it never scheduled one before. OnClick, MessageHint, SetFriState and OpenChatView are untouched. The class comment still holds, because the name is still filled from the cache.

A play-mode test should cover four things. An item with an empty name and an empty cache sends one request per 0.3 s interval, not one per frame. The label updates within one interval after the cache is filled, and no further requests follow. An item deactivated in the middle of a lookup resumes fetching after it is reactivated. An item created with a non-empty name never calls Client.GetName or Client.GetRoomName.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -17,12 +18,11 @@
     public TextMeshProUGUI statetmp;
     public Image background;
     public Image icon;
-    bool nameReq;
+    Coroutine nameRoutine;
 
     // Start is called before the first frame update
     void Start()
     {
-        nameReq = false;
         if(isRoom)
         {
             statetmp.text = "";
@@ -33,10 +33,32 @@
     // Update is called once per frame
     void Update()
     {
-        if(uname.text == "" && !nameReq)
+        if(uname.text == "" && nameRoutine == null)
         {
-            nameReq = true;
-            Invoke("SetName",0.3f);
+            nameRoutine = StartCoroutine(LoadName());
+        }
+    }
+
+    // Waits 0.3 s and reads the cache; while the name is still missing, SetName has asked the
+    // server for it and the lookup repeats after the next wait.
+    IEnumerator LoadName()
+    {
+        while(uname.text == "")
+        {
+            yield return new WaitForSeconds(0.3f);
+            SetName();
+        }
+        nameRoutine = null;
+    }
+
+    void OnDisable()
+    {
+        // Coroutines end when the object is deactivated, so forget the handle and let Update
+        // start a fresh lookup once the item is active again.
+        if(nameRoutine != null)
+        {
+            StopCoroutine(nameRoutine);
+            nameRoutine = null;
         }
     }
 
@@ -47,7 +69,6 @@
             uname.text = Const.GetRoomname(id);
             if(uname.text == "")
             {
-                nameReq = false;
                 Client.GetRoomName(id);
                 return;
             }
@@ -56,7 +77,6 @@
             uname.text = Const.Getname(id);
             if(uname.text == "")
             {
-                nameReq = false;
                 Client.GetName(id);
             }
         }
